The XML serializer helpers give callers no say over namespace prefixes. Every document they write carries the xmlns:xsi and xmlns:xsd declarations that XmlSerializer adds by default, and elements in a namespace can only come out under an unprefixed default namespace. Web service requests and stored documents often expect specific prefixes and no extra declarations. Callers should be able to pass the prefixes they want when serializing, both to a string and to a file. Code that passes nothing should get exactly the output it gets today.

Both serializing paths hand the object straight to XmlSerializer. SerializeObject calls xs.Serialize(xmlTextWriter, obj) and SerializeObjectToFile calls serializer.Serialize(filestream, obj). Those two-argument overloads make XmlSerializer pick the namespace declarations itself. It writes xmlns:xsi and xmlns:xsd on the root element. For a type whose root or members carry a namespace, it declares that namespace as the default one rather than under a prefix. Nothing in the class lets a caller change that, so the only way around it today is to bypass the helper and drive XmlSerializer directly.

XmlSerializer already has the hook for this. Its Serialize overloads for XmlWriter and TextWriter take a third argument, an XmlSerializerNamespaces, which lists the prefix and namespace pairs the writer should use. So the need is simply to let callers hand one in and to forward it in both places. I prefer an optional trailing parameter to a second set of methods. Existing calls such as SerializeObject(x) and SerializeObjectToFile(x, path) keep compiling unchanged, and there is one code path per method instead of two near copies. The two-argument Serialize overloads pass null for namespaces internally, so passing a null namespaces argument explicitly reproduces today's output exactly. That makes null the natural default.

I considered building the namespaces inside the class from some simpler input, such as a dictionary of prefixes. XmlSerializerNamespaces is already the standard type for this, and callers who need prefixes for a service contract will probably construct it next to their request types. A wrapper would add surface without adding anything a caller needs. I also leave DeserializeObject and DeserializeObjectFromFile alone. Prefixes have no effect on how XmlSerializer reads elements, because it matches on namespace names, not on the prefixes bound to them.

SerializeObject keeps its existing behaviour around errors and encoding. The writer is still an XmlTextWriter over a MemoryStream with Encoding.UTF8. The byte order mark is still stripped by the Replace at the end, and any exception, including one raised by a namespaces object that conflicts with the type, still ends in the catch and yields an empty string. SerializeObjectToFile still lets exceptions reach the caller. Only the namespace declarations in the output can differ, and only when a caller asks for it.

Here is an example. Take a class whose XmlRoot attribute gives it a namespace, with one int member A set to 1. Today SerializeObject produces an XML declaration, then a root element that declares xsi, xsd and the type's namespace as the default namespace, then <A>1</A>. If a caller passes a namespaces object that maps the prefix des to the type's namespace, the root comes out as des:Foo with a single xmlns:des declaration. The child comes out as des:A, and xsi and xsd are no longer declared because the caller's list replaces the defaults. The same call with no second argument gives byte-for-byte the current string.

There is one edge case worth documenting. I expect that an XmlSerializerNamespaces with no entries is treated by XmlSerializer the same as null, so the default xsi and xsd declarations come back. That should be checked and pinned down rather than assumed. A prefix that conflicts with one the type itself requires, for instance through an XmlNamespaceDeclarations member, is resolved by XmlSerializer and not by this class. I don't try to second-guess that.

The file header comment describes what the class does, so it needs a sentence about the new option. Both public methods get short doc comments that explain the parameter and what null means. The existing comment about obj.GetType() in SerializeObject stays true, because the serializer construction does not change.

A test should serialize a simple namespaced type three ways. With no namespaces argument, the output should equal what the current method returns. With a namespaces object mapping a prefix, the root should use that prefix and carry no xsi or xsd declaration. The prefixed output fed back through DeserializeObject should give an equal object. The same prefix check should run against SerializeObjectToFile by reading the written file back as text.

@@ -2,6 +2,8 @@
  * Converts objects to and from XML through XmlSerializer, either as strings held in memory streams
  * or as files. SerializeObject swallows every exception and returns an empty string, while the
  * other methods let failures reach the caller. String round-trips use UTF-8 on both sides.
+ * Both serializing methods accept an optional set of namespace prefixes; when none is given the
+ * output carries XmlSerializer's default xsi and xsd declarations, as it always has.
  */
 using System.IO;
 using System.Text;
@@ -30,7 +32,15 @@
             return encoding.GetBytes(pXmlString);
         }
 
-        public static string SerializeObject<T>(T obj)
+        /// <summary>
+        /// Serializes obj to an XML string, or returns an empty string if serialization fails.
+        /// </summary>
+        /// <param name="obj">The object to serialize, written with its runtime type.</param>
+        /// <param name="namespaces">
+        /// Prefix and namespace pairs to declare in the output. When null, XmlSerializer chooses
+        /// the declarations itself and adds its default xsi and xsd prefixes.
+        /// </param>
+        public static string SerializeObject<T>(T obj, XmlSerializerNamespaces namespaces = null)
         {
             try
             {
@@ -42,7 +52,8 @@
                 // Encoding.UTF8 makes the writer emit a byte order mark, which GetString keeps as
                 // a leading U+FEFF until the Replace below.
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xs.Serialize(xmlTextWriter, obj);
+                // A null namespaces argument gives the same output as the two-argument overload.
+                xs.Serialize(xmlTextWriter, obj, namespaces);
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
                 xmlString = UTF8ByteArrayToString(memoryStream.ToArray());
                 memoryStream.Dispose();
@@ -56,11 +67,20 @@
             }
         }
 
-        public static void SerializeObjectToFile<T>(T obj, string aFileName)
+        /// <summary>
+        /// Serializes obj as type T to the file at aFileName, letting failures reach the caller.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="aFileName">The path of the file to create or overwrite.</param>
+        /// <param name="namespaces">
+        /// Prefix and namespace pairs to declare in the output. When null, XmlSerializer chooses
+        /// the declarations itself and adds its default xsi and xsd prefixes.
+        /// </param>
+        public static void SerializeObjectToFile<T>(T obj, string aFileName, XmlSerializerNamespaces namespaces = null)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using System.IO.TextWriter filestream = new System.IO.StreamWriter(aFileName);
-            serializer.Serialize(filestream, obj);
+            serializer.Serialize(filestream, obj, namespaces);
         }
 
         public static T DeserializeObjectFromFile<T>(string aFileName)
